Listeners of ObservableList are told which item was added or removed, but never where. After an InsertAt in the middle, or a Remove when equal items exist, a listener that mirrors the list cannot keep the same order without rereading everything. Single-item Add and Remove events, including those from Add, InsertAt and Remove, should report the position concerned. There is also no notifying way to take out the item at a known position, so callers need a public RemoveAt(int index) that raises Remove with that item and position. A bad index should throw and raise nothing.

Every single-item change goes through the private OnCollectionChanged overload that takes an action and an item, and it builds the event arguments from those two values alone. With that constructor the framework leaves NewStartingIndex or OldStartingIndex at -1, meaning unknown. The comment on InsertAt even admits that listeners do not learn the insert position. The position is known, or cheap to find, at each call, and it is simply dropped on the way to the event.

The loss matters most where position is the whole point. Take a list holding "a" and "b" and call InsertAt(1, "x"). The list becomes "a", "x", "b", but the event says Add, "x", NewStartingIndex -1, which is exactly what Add("x") would say for an append. A listener keeping a parallel collection cannot tell the two apart. With the position passed along, the insert reports 1 and the append reports 2, so the listener can repeat the same operation on its side.

Removal has the same gap and one more. In a list of "a", "b", "a", Remove("a") takes out the first match, at 0, and the event carries OldStartingIndex -1. Nobody can ask for the last "a" to go with a notification, because Remove only works by equality. InsertAt has no counterpart here, so a public RemoveAt belongs with the position reporting: RemoveAt(2) on that list leaves "a", "b" and raises Remove with "a" and OldStartingIndex 2.

The private overload should take the index as a required third argument and hand it to the constructor that accepts an action, an item and an index. I prefer that to an optional parameter defaulting to -1, since a default would let a later method forget the position silently. Leaving the events alone and having listeners search for the item is no substitute either: with duplicates a search finds the wrong one, and after a removal the item may be gone altogether.

For Add, the position is the count read before the item goes in, so the first item added to an empty list reports 0. For InsertAt it is the index the caller gave; an index equal to the count is a legal insert at the end and reports that same number. Remove needs the position before the item disappears, so it looks the item up with IndexOf and then removes at that index. List<T>.Remove also takes out the first equal item, so the same element goes as today. When nothing matches, IndexOf gives -1, the method still returns false and no event is raised.

One detail in Remove deserves care. Its event carries the argument the caller passed, not the stored element, and for a type with its own equality these can be different objects. Routing Remove through RemoveAt would quietly switch the event to the stored element, so I keep the two bodies separate. RemoveAt has only an index to go on, so it reads the stored element first. That read throws ArgumentOutOfRangeException for a negative or too large index, before the list is touched and before any listener hears of it.

Existing listeners that look at the action and the items see the same values as before. What they can notice is a real position where -1 used to be, which is the purpose of the change; a handler that branches on -1 would now take its other path, and that still has to be checked among the subscribers. Reset events carry no position and need none. The comments on the class and on InsertAt have to follow, the latter because its statement becomes false. RemoveAt lives on the class only; whether IObservableList should offer it too is a separate decision.

Tests should pin the index for an append to an empty and to a filled list, for an insert at the start, middle and end, and for Remove with duplicates, where 0 is expected for "a", "b", "a". They should also check that a failed Remove returns false silently, that RemoveAt(2) on that list reports 2, and that RemoveAt on an empty list throws without an event. A good closing case replays the events onto a second list and compares the order.

@@ -10,8 +10,8 @@
 namespace Common.Utilities
 {
     /// <summary>
-    /// Raises Add or Remove for single-item changes and Reset when the whole list is replaced or
-    /// cleared.
+    /// Raises Add or Remove for single-item changes, with the position the item was added at or
+    /// removed from, and Reset when the whole list is replaced or cleared.
     /// </summary>
     public class ObservableList<T> : IObservableList<T>, IEnumerable<T>, INotifyCollectionChanged
     {
@@ -24,28 +24,46 @@
 
         public void Add(T item)
         {
+            int index = List.Count;
             List.Add(item);
-            OnCollectionChanged(NotifyCollectionChangedAction.Add, item);
+            OnCollectionChanged(NotifyCollectionChangedAction.Add, item, index);
         }
 
+        /// <summary>
+        /// Removes the first item equal to the given one. The Remove event carries the position it
+        /// had before the removal.
+        /// </summary>
         public bool Remove(T item)
         {
-            bool result = List.Remove(item);
+            int index = List.IndexOf(item);
+            bool result = index >= 0;
             if (result)
             {
-                OnCollectionChanged(NotifyCollectionChangedAction.Remove, item);
+                List.RemoveAt(index);
+                OnCollectionChanged(NotifyCollectionChangedAction.Remove, item, index);
             }
 
             return result;
         }
 
         /// <summary>
-        /// The Add event carries no index, so listeners do not learn the insert position.
+        /// The Add event carries the insert position, so listeners can keep the same order.
         /// </summary>
         public void InsertAt(int index, T item)
         {
             List.Insert(index, item);
-            OnCollectionChanged(NotifyCollectionChangedAction.Add, item);
+            OnCollectionChanged(NotifyCollectionChangedAction.Add, item, index);
+        }
+
+        /// <summary>
+        /// Removes exactly the item at the given position, even if equal items come before it.
+        /// </summary>
+        public void RemoveAt(int index)
+        {
+            // Reading the item first makes a bad index throw before anything changes.
+            T item = List[index];
+            List.RemoveAt(index);
+            OnCollectionChanged(NotifyCollectionChangedAction.Remove, item, index);
         }
 
         public void Clear()
@@ -88,12 +106,15 @@
             }
         }
 
-        private void OnCollectionChanged(NotifyCollectionChangedAction action, T item)
+        /// <summary>
+        /// The index is the new position for Add and the former position for Remove.
+        /// </summary>
+        private void OnCollectionChanged(NotifyCollectionChangedAction action, T item, int index)
         {
             var handler = CollectionChanged;
             if (handler is not null)
             {
-                handler(this, new NotifyCollectionChangedEventArgs(action, item));
+                handler(this, new NotifyCollectionChangedEventArgs(action, item, index));
             }
         }
     }
